The appraisal setting repository contract names its type parameter after the entity, so its signatures read as if tied to that class when they accept any type, even a value type such as int, which cannot signal a missing record. Make the contract clear that the type is a placeholder, and have it refuse value types. Existing use must keep compiling.

The interface is declared as IAppraisalSettingRepo<AppraisalSetting>, and AppraisalSetting there is not a reference to a class but a new type parameter. Inside the body it hides any class of that name, so Add(AppraisalSetting entity) or GetById looks bound to the entity while it takes whatever the caller supplies. The nearby GetAllAppraisalSettingDetailQuestionsSearch really does return a concrete type, Entities.AppraisalSettingDetailQuestion, so the two styles sit side by side and look alike. There is also no constraint, so the compiler accepts types that make no sense for a repository of records.

Take IAppraisalSettingRepo<int>. Today it compiles, and GetById(5) is then typed to return an int; an implementation that falls back to the default for a missing record would give 0, which cannot be told from a real value. With a class constraint, the same type fails to compile with CS0452. IAppraisalSettingRepo<AppraisalSetting>, which AppraisalSettingRepo implements, keeps the same closed signatures: GetById(5) still returns an AppraisalSetting and GetAllSearch still returns IQueryable<AppraisalSetting>.

I rename the parameter to TEntity and add the constraint in one go, because either alone leaves half the confusion. Dropping the parameter altogether would be cleaner, but it would break every place that writes the closed generic form. Constraining to the entity class itself would be tighter and would also shut out something like string, which the class constraint still allows. That ties the contract to a type these signatures do not name today, so I stay with the looser rule. The rename has to reach every signature that uses the parameter, including UpdateAppraisalSettingUserResponsible further down; a missed one would bind to the imported class or fail to resolve.

Callers supply a type argument and never the parameter's name, so the rename is compatible. The constraint matters only to code that passes a value type or forwards its own unconstrained type parameter; I doubt either exists, but a full solution build should confirm it. There is no runtime behaviour to test here. What is worth pinning down is that AppraisalSettingRepo still satisfies the interface for AppraisalSetting, and a reflection check could assert that the generic parameter carries the reference type constraint.

@@ -18,27 +18,29 @@
     /// <summary>
     /// Interface for Repository class of AppraisalSetting Pattern
     /// </summary>
-    public interface IAppraisalSettingRepo<AppraisalSetting> : IDisposable
+    /// <typeparam name="TEntity">Appraisal setting entity handled by the repository; must be a reference type.</typeparam>
+    public interface IAppraisalSettingRepo<TEntity> : IDisposable
+        where TEntity : class
     {
-        IQueryable<AppraisalSetting> GetAllQueryable();
-        void Add(AppraisalSetting entity);
-        void Edit(AppraisalSetting entity);
+        IQueryable<TEntity> GetAllQueryable();
+        void Add(TEntity entity);
+        void Edit(TEntity entity);
         /// <summary>
         /// Takes the audit fields as arguments, so the caller supplies the modifying user and the
         /// timestamp instead of passing an entity.
         /// </summary>
         void UpdateAppraisalSettingAudit(int appraisalSettingCode, int modifiedBy, DateTime modificationDate);
-        IQueryable<AppraisalSetting> GetAllSearch();
-        AppraisalSetting GetById(int appraisalSettingCode);
-        AppraisalSetting GetByIdWithoutRelation(int appraisalSettingCode);
-        AppraisalSetting GetDetails(int appraisalSettingCode);
-        void Remove(AppraisalSetting entity);
+        IQueryable<TEntity> GetAllSearch();
+        TEntity GetById(int appraisalSettingCode);
+        TEntity GetByIdWithoutRelation(int appraisalSettingCode);
+        TEntity GetDetails(int appraisalSettingCode);
+        void Remove(TEntity entity);
         List<EmployeeFilterModel> GetAppraisalSettingEmployeeFilter(string employeeFilter, Languages LanguageId);
         List<EmployeeFilterModel> GetAppraisalSettingEmployeeInfo(List<int> employeeCodeList, Languages LanguageId);
         List<int> GetListEmployeeFilterCode(string employeeFilter);
         List<EmployeeFilterModel> GetListEmployeeOutFilter(List<int> listEmployeeInFilter, Languages LanguageId);
         int GetAppraisalSettingEvaluationCode(int appraisalSettingCode);
-        void UpdateAppraisalSettingUserResponsible(AppraisalSetting entity);
+        void UpdateAppraisalSettingUserResponsible(TEntity entity);
         IQueryable<Entities.AppraisalSettingDetailQuestion> GetAllAppraisalSettingDetailQuestionsSearch(AppraisalSettingDetailQuestionSearch search);
         /// <summary>
         /// questionTypeCode is nullable, so a caller may pass null for the question type.
